A treatment program item carries its scheduled date, its always-enabled flag and the user's session, but it cannot say where it stands on a given day. Every screen has to combine these itself, and can easily get midnight or time zones wrong. Let an item report whether it is upcoming, due, overdue or completed at a given moment, how many local calendar days remain, and whether it may be started. Items without a date count as today's. Alerts and notices are never upcoming or overdue. Always-enabled items can be started on any day. Existing properties and the JSON stay as they are.

The model is mostly a bag of values read from JSON, with a few derived answers on top. For scheduling, the only derived answer is LocalDateScheduled, which converts the nullable DateScheduled to local time and stops there. Whether that date lies ahead, is today or has gone by is left to whoever reads it. AlwaysEnabled is a bare flag with no word on what it overrides, and IsCompleted speaks only about the presence of a user session.

These three facts only mean something together. A past date is a missed session if nothing has been done, and is of no interest if a user session exists. A future date normally means wait, unless the item is always enabled. I know that the session cell already falls back to the text for today when an item has no scheduled date, and lets AlwaysEnabled switch off the greyed-out look. So pieces of this rule already live in presentation code, and the item itself is the better home for the whole of it.

I want one answer with four values: Upcoming, Due, Overdue and Completed. Separate booleans for each would be possible, but they allow combinations that make no sense, and each caller would have to know which to check first. A nested enum, ScheduleStates, makes the cases exclusive and puts the precedence in one method. The plural name follows ItemTypes, which is nested in the same class.

The method takes the moment as an argument and does not read the clock. Every item on a screen can then be judged against the same instant, so a list built around midnight does not disagree with itself, and a test can choose any day. That also decides between a method and a property: a property could not take the moment, and its value would change silently between two reads.

The unit of comparison has to be the local calendar day, not the elapsed time. Suppose the device is one hour ahead of UTC, now is 10 March 2024 at 09:00 local, and a chat-session has date_scheduled 2024-03-10T23:30Z. Today LocalDateScheduled gives 11 March at 00:30 and nothing more. With GetDaysUntilScheduled the two local dates are subtracted, which gives 1, and the state is Upcoming. Comparing the UTC dates would have given the same day, and dividing the roughly fifteen hours into whole days would have given 0. Both would be wrong for the user.

Take the same moment and a chat-session scheduled for 8 March at 09:00 local without a user session. The present members give back a date and IsCompleted false, and leave the reader to draw the conclusion. The new ones give -2 days and Overdue. If a user session is present, the state is Completed, though the day count is still -2, because that count speaks only about the date. Subtracting the Date parts also keeps a daylight saving change from shortening or stretching the count, since they carry no offset.

An item without a date needs a rule. I treat it as scheduled today, so the count is 0 and an unfinished item is Due. This agrees with the text the session cell already chooses in that case. Returning null for the count would be more literal, but it would push the same decision back to every caller, which is what I want to end.

Not every type is work planned for a day. An adherence alert, a failed payment notice or the privacy policy probably matters for as long as the server sends it, and calling one overdue would be odd. So ItemTypes gets a second list, Scheduled, holding CHAT_SESSION, MADRS and STIMULATION_INTRO, the three that I read as things a user sits down to do. All other types, including ones the app does not know, are Due until completed, whatever date they carry. I leave All alone, because IsTypeSupported rests on it and the main API client uses that to decide on the mandatory item.

Completion comes first in the order of checks. IsCompleted depends only on whether a user session is present, as the comment at the top says, and I keep that meaning instead of looking into the session. The consequence is that a session that was merely begun would also count as Completed, if the server sends such a thing; that is the existing definition and not one to alter on the side. The comment on IsCompleted should mention its effect on the schedule.

CanStart then follows from the state. Due and Overdue items may be started, since a missed session should still be possible to catch up on, while Upcoming and Completed ones may not. AlwaysEnabled overrides all of that, including completion, which is the plain reading of the name and fits how the session cell uses it. CanStart says nothing about whether the app supports the type; IsTypeSupported remains the question for that, and I state this in the comment so nobody takes one for the other.

Serialisation deserves a moment. Json.NET writes public readable properties, so if these items are ever stored or sent back, a new property would show up in the output. The three new answers that depend on the moment are methods and cannot leak. IsBoundToSchedule is a property in the manner of IsTypeSupported, so it carries JsonIgnore, which is in the Newtonsoft.Json namespace the class already draws on. Nothing that exists is renamed or recomputed, so current callers get the same values.

Tests should pin down the order of the rules: a past date with and without a user session, a future date with and without AlwaysEnabled, no date at all, and an adherence-alert with both a past and a future date, which must be Due each time. The day boundary needs its own cases, with 23:59 today against 00:01 tomorrow giving 1, and two moments on one local day giving 0 in either order. Because the conversion uses the zone of the machine, those values should be built from local times and not from fixed offsets, or the tests will depend on where they run.

@@ -2,7 +2,9 @@
  * Describes one item of a treatment program from JSON, such as a chat session, alert or
  * questionnaire, with display texts, flags, duration, scheduling time, the user's session and a
  * meta block. Type is checked against the ItemTypes.All list through IsTypeSupported, and
- * IsCompleted depends only on whether a user session is present.
+ * IsCompleted depends only on whether a user session is present. GetScheduleState and CanStart
+ * combine type, session, scheduled date and the always-enabled flag for a given moment, comparing
+ * local calendar days.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,17 @@
 {
     public class TreatmentProgramItemModel
     {
+        /// <summary>
+        /// Where an item stands at a given moment, as worked out by GetScheduleState.
+        /// </summary>
+        public enum ScheduleStates
+        {
+            Upcoming,
+            Due,
+            Overdue,
+            Completed
+        }
+
         public static class ItemTypes
         {
             public const string CHAT_SESSION = "chat-session";
@@ -41,6 +54,17 @@
                 MADRS,
                 STIMULATION_INTRO
             };
+
+            /// <summary>
+            /// Types the user works through on a planned day. All other types are alerts and
+            /// notices, which are never upcoming or overdue.
+            /// </summary>
+            public static readonly string[] Scheduled = new string[]
+            {
+                CHAT_SESSION,
+                MADRS,
+                STIMULATION_INTRO
+            };
         }
 
         /// <summary>
@@ -48,6 +72,12 @@
         /// while "license-member-invitation" or an empty Type gives false.
         /// </summary>
         public bool IsTypeSupported => Array.Exists(TreatmentProgramItemModel.ItemTypes.All, type => type == Type);
+
+        /// <summary>
+        /// True if the scheduled date of this item decides when it is upcoming, due or overdue.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBoundToSchedule => Array.Exists(TreatmentProgramItemModel.ItemTypes.Scheduled, type => type == Type);
 
         /// <summary>
         /// String properties default to empty so a missing key leaves them non-null.
@@ -73,6 +103,9 @@
         [JsonProperty("is_dismissible")]
         public bool IsDismissible { get; set; }
 
+        /// <summary>
+        /// Lets the item be started whatever its schedule state is; see CanStart.
+        /// </summary>
         [JsonProperty("always_enabled")]
         public bool AlwaysEnabled { get; set; }
 
@@ -89,7 +122,8 @@
         public UserSessionModel? UserSession { get; set; }
 
         /// <summary>
-        /// True as soon as user_session is present, whatever that session holds.
+        /// True as soon as user_session is present, whatever that session holds. A completed item
+        /// is never upcoming or overdue.
         /// </summary>
         public bool IsCompleted => UserSession != null;
 
@@ -103,5 +137,42 @@
 
         [JsonProperty("meta")]
         public TreatmentProgramItemMetaModel? Meta { get; set; }
+
+        /// <summary>
+        /// Local calendar days from now to the scheduled day: 0 on the day itself, negative once it
+        /// has passed. An item without a scheduled date counts as scheduled today.
+        /// </summary>
+        public int GetDaysUntilScheduled(DateTimeOffset now) => LocalDateScheduled.HasValue
+            ? (LocalDateScheduled.Value.Date - now.ToLocalTime().Date).Days
+            : 0;
+
+        /// <summary>
+        /// Completion wins over any date; items not bound to a schedule are due until completed.
+        /// </summary>
+        public ScheduleStates GetScheduleState(DateTimeOffset now)
+        {
+            if (IsCompleted)
+            {
+                return ScheduleStates.Completed;
+            }
+
+            int daysLeft = IsBoundToSchedule ? GetDaysUntilScheduled(now) : 0;
+            if (daysLeft > 0)
+            {
+                return ScheduleStates.Upcoming;
+            }
+
+            return daysLeft < 0 ? ScheduleStates.Overdue : ScheduleStates.Due;
+        }
+
+        /// <summary>
+        /// True for due and overdue items, and always for items that are always enabled. Does not
+        /// tell whether the app supports the type; see IsTypeSupported.
+        /// </summary>
+        public bool CanStart(DateTimeOffset now)
+        {
+            ScheduleStates state = GetScheduleState(now);
+            return AlwaysEnabled || state == ScheduleStates.Due || state == ScheduleStates.Overdue;
+        }
     }
 }
